The depot tests mostly save slips of a single line, and the stock helpers encourage it: stocked goods always come with a warehouse of their own, and the stock-out helper takes just one goods item. A real slip usually lists several goods. If only the first line reached the stock, or a refused stock-out kept its earlier lines, the stock figures would be wrong unnoticed. Please cover slips of several goods in one warehouse for stock-in, stock-out, loss, overage and transfer, checking every item's stock afterwards, and check that a stock-out with one short line takes nothing. Existing checks and helper calls must keep working.

The depot's slips are all lists of lines, yet the helpers here make a list of one the easy thing to write. `GoodsOut` takes one goods code and one quantity, builds one `TWGoodsOutDetail` and saves it as `new[] { detail }`. No test that goes through it can say anything about a second line. A server that books the first line and ignores the rest satisfies every one of those tests.

The second obstacle is `StockedGoods`. It creates a warehouse, then a goods item in it, then a stock-in. Calling it twice gives two goods in two different warehouses, while a stock-out slip carries one `_out_warehouse_code` on its head. So two goods that can leave on one slip have to be assembled by hand, which is probably why the existing cases settle for one.

The refused transfer at the end of the class shows the rule I want applied more widely. Its second line is short, and both stores are then checked to hold what they held before. The refused stock-out only checks that a single goods item still has 3, so it cannot tell a slip undone as a whole from a slip that was stopped at its only line.

I start with the stocking helper. The part of `StockedGoods` after the warehouse moves into `StockedGoodsIn`, which takes a warehouse code and a quantity, and `StockedGoods` ends by returning its result. The sequence of server calls for one call of `StockedGoods` stays the same: warehouse serial, warehouse, goods serial, goods, stock-in, store row. I know that the reports tests call `StockedGoods(2)` and `StockedGoods(3)` from another class, so its name, parameter, return type and access must not move. The new helper can be private, since nothing outside this class needs it.

An optional warehouse parameter on `StockedGoods` would be shorter, but then the comment that every call creates its own warehouse becomes false for some calls, and the other class would see a parameter it has no use for. Two small methods keep each promise simple.

For stock-out I keep the four-argument `GoodsOut` and let it pass its goods code and quantity as one pair to an overload that takes any number of pairs. A call such as `GoodsOut(warehouse, supplier, code, 4)` still binds to the first form, because a string and a number are not tuples. The inner call has three arguments, the last a tuple, so it can only bind to the second form and there is no recursion.

The head total has to follow the lines. Today it is `3 * (decimal)num`, so a quantity of 4 gives 12. The new form sums `3 * (decimal)l.Num` over the lines: the single pair with 4 still gives 12, and pairs of 1 and 4 give 3 plus 12, which is 15. Every detail keeps the price of 3 and shares the head's slip number, so the one-line slip is built with the same values as before.

The stock-out case uses 3 of one goods and 5 of another in one warehouse and takes 1 and 4. The stocks must then be 2 and 1. Had the server booked only the first line, the second would still read 5 and the test would fail. I choose different quantities on purpose, because equal ones would let a server that applies the first line's count to both goods pass unseen.

The same test then asks for 1 and 2 from those remaining 2 and 1. The first line fits and the second does not, so the slip has to be refused with 库存数量不够, and the stocks must still be 2 and 1. A server that takes the first line before noticing the shortage would leave 1 and 1. Order matters here: with the short line first, a server that stops at the first failure would pass without ever undoing anything. I create the supplier before the `ThrowsAny` lambda, so that a failure to add a supplier is never taken for the refusal.

Stock-in gets its own case with the warehouse code on the head and on both lines, and stocks of 1 and 2 beforehand. Receiving 3 at 10 and 4 at 5 makes a slip of 50 and must leave 4 and 6. Starting from stock that is not zero also shows that a line adds to what is there instead of replacing it: a replacing server would leave 3 and 4. I write the slip out in the test and leave the one-line stock-in helper alone, since this is the only new case that needs a stock-in of two lines.

Loss and overage go through the same `SaveWLossOverflow` call and differ by `_voucher_type`, so one test books one after the other on the same pair. From 3 and 5, a loss of 1 and 2 leaves 2 and 3, and an overage of 4 and 1 then brings them to 6 and 4. Checking after each voucher keeps a wrong loss from being hidden by a matching mistake in the overage, and tells whoever reads a failure which of the two went wrong.

The transfer case needs a destination that holds nothing, and `WarehouseAndCategory` already makes one, so I take its `Warehouse` and ignore the category. Moving 2 of 3 and 1 of 5 must leave 1 and 4 behind and put 2 and 1 in the new warehouse. All four figures are asserted, because goods that leave without arriving are as wrong as goods that never leave. I give this its own test instead of extending the existing transfer, whose last checks depend on exact counts built up step by step.

One thing I considered and leave out is the same goods appearing on two stock-out lines that fit one at a time but not together. It is a fair question, but what the server intends there still has to be settled, whereas independent goods on one slip have only one sensible result. I also check stock through `StoreOf` and not through the reports, since goods from `StockedGoods` are given no category and whether the reports list such goods would have to be checked separately.

All the new cases need the server, so each carries the Server trait and calls `SignIn` first like its neighbours. The all-or-nothing rule for stock-out is probably already how the server behaves, given what the transfer test expects, but that remains to be confirmed by running it. If it turns out otherwise, the test has found a real stock error, and the right answer is to correct the server and not to soften the check.

@@ -223,6 +223,29 @@
             Assert.Equal(25m, slip.InMoney);
         }
 
+        /// <summary>PutInGoodsViewModel.Save: every line of a stock-in slip adds to the stock of its own goods.</summary>
+        [Fact]
+        [Trait("Category", "Server")]
+        public void StockInSlipAddsEveryLineToTheStock()
+        {
+            SignIn();
+            var first = StockedGoods(1);
+            string warehouse = first._warehouse_Code;
+            var second = StockedGoodsIn(warehouse, 2);
+
+            string inCode = WareHouseConnect.GetSerialNo(Constants.WRKD);
+            // 3 × 10 + 4 × 5 = 50.
+            Assert.True(WareHouseConnect.SaveWGoodsIn(
+                new TWGoodsIn { _in_code = inCode, _in_money = 50, _in_time = DateTime.Now, _in_type = "1", _warehouse_code = warehouse, _rebate = 100 },
+                new[] { new TWGoodsInDetail { _in_code = inCode, _goods_code = first._goods_code, _goods_num = 3, _in_price = 10, _warehouse_code = warehouse },
+                    new TWGoodsInDetail { _in_code = inCode, _goods_code = second._goods_code, _goods_num = 4, _in_price = 5, _warehouse_code = warehouse } },
+                new TWUnitAccount()));
+
+            // 1 + 3 and 2 + 4.
+            Assert.Equal(4d, StoreOf(first._goods_code, warehouse)._store_num);
+            Assert.Equal(6d, StoreOf(second._goods_code, warehouse)._store_num);
+        }
+
         /// <summary>ProductMaintenanceViewModel.SaveTreeViewItemHandle adds a category; the tree reads it back by code.</summary>
         [Fact]
         [Trait("Category", "Server")]
@@ -248,6 +271,12 @@
             // stock this goods item has anywhere.
             string warehouseCode = WareHouseConnect.GetSerialNo(Constants.WCK);
             Assert.Equal(Constants.SUCCESS, WareHouseConnect.UpdateorAddWWarehouse(new TWWarehouse { _warehouse_title = Unique("仓库"), _warehouse_code = warehouseCode, _temp = 0 }));
+            return StockedGoodsIn(warehouseCode, num);
+        }
+
+        /// <summary>A new goods item in a warehouse that exists already, with a stock-in of <paramref name="num"/> at 10 each.</summary>
+        private static WGoods StockedGoodsIn(string warehouseCode, double num)
+        {
             string code = WareHouseConnect.GetSerialNo(Constants.WHP);
             Assert.Equal("1", WareHouseConnect.UpdateorAddWGoods(new TWGoods { _goods_code = code, _goods_title = Unique("毛巾"), _warehouse_Code = warehouseCode, _mini_price = 3, _stop = 0, _sale_byzero = 0 }));
             // One stock-in of num units at 10 each. For example, StockedGoods(3) leaves a store of
@@ -307,15 +336,21 @@
         /// <summary>CheckOutStockViewModel.ExcuteSaveCommand: a slip of one line for the goods (its sale price) out of the warehouse.</summary>
         private static string GoodsOut(string warehouseCode, string supplierCode, string goodsCode, double num)
         {
+            return GoodsOut(warehouseCode, supplierCode, (goodsCode, num));
+        }
+
+        /// <summary>The same slip with one line for each of the goods given, in that order.</summary>
+        private static string GoodsOut(string warehouseCode, string supplierCode, params (string Goods, double Num)[] lines)
+        {
             string outCode = WareHouseConnect.GetSerialNo(Constants.WCKD);
             // Priced at 3, the sale price given to all goods made here. The stock-out cost
             // reported later comes from the stock-in batches instead.
-            var detail = new Model.HotelService.TWGoodsOutDetail { _goods_code = goodsCode, _out_num = num, _out_price = 3, _out_code = outCode };
-            // The head total matches the single line: 3 × num.
-            var head = new Model.HotelService.TWGoodsOut { _out_code = outCode, _out_price = 3 * (decimal)num, _out_time = DateTime.Now, _out_type = "1", _supplier_code = supplierCode, _out_warehouse_code = warehouseCode };
+            var details = lines.Select(l => new Model.HotelService.TWGoodsOutDetail { _goods_code = l.Goods, _out_num = l.Num, _out_price = 3, _out_code = outCode }).ToArray();
+            // The head total is the sum of the lines, 3 × num each.
+            var head = new Model.HotelService.TWGoodsOut { _out_code = outCode, _out_price = lines.Sum(l => 3 * (decimal)l.Num), _out_time = DateTime.Now, _out_type = "1", _supplier_code = supplierCode, _out_warehouse_code = warehouseCode };
             // SaveWGoodsOut returns true when saved. Stock-outs larger than the stock throw
             // instead of returning false (see the refusal test).
-            Assert.True(WareHouseConnect.SaveWGoodsOut(head, new[] { detail }, new TWUnitAccount { _price = 0 }));
+            Assert.True(WareHouseConnect.SaveWGoodsOut(head, details, new TWUnitAccount { _price = 0 }));
             // The slip number lets the report test pick out this slip's lines.
             return outCode;
         }
@@ -506,6 +541,30 @@
             Assert.Equal(3d, StoreOf(goods._goods_code, goods._warehouse_Code)._store_num);
         }
 
+        /// <summary>A stock-out slip of two goods takes both lines from the stock; with one line short it takes neither.</summary>
+        [Fact]
+        [Trait("Category", "Server")]
+        public void StockOutSlipTakesEveryLineOrNone()
+        {
+            SignIn();
+            var first = StockedGoods(3);
+            string warehouse = first._warehouse_Code;
+            var second = StockedGoodsIn(warehouse, 5);
+            // Made outside the lambda below, so only the slip itself can cause the refusal.
+            string supplier = NewSupplier()._supplier_code;
+
+            GoodsOut(warehouse, supplier, (first._goods_code, 1), (second._goods_code, 4));
+            // 3 − 1 and 5 − 4.
+            Assert.Equal(2d, StoreOf(first._goods_code, warehouse)._store_num);
+            Assert.Equal(1d, StoreOf(second._goods_code, warehouse)._store_num);
+
+            // The first line fits the 2 left; the second asks for 2 where 1 is left.
+            var ex = Assert.ThrowsAny<Exception>(() => GoodsOut(warehouse, supplier, (first._goods_code, 1), (second._goods_code, 2)));
+            Assert.Contains("库存数量不够", ex.Message);
+            Assert.Equal(2d, StoreOf(first._goods_code, warehouse)._store_num);
+            Assert.Equal(1d, StoreOf(second._goods_code, warehouse)._store_num);
+        }
+
         /// <summary>The goods drop-down of the loss/overage and count windows: SelectTWGoodsStore in the chosen warehouse.</summary>
         internal static WGoods StoreOf(string goodsCode, string warehouseCode)
         {
@@ -567,6 +626,27 @@
 
             // 2 + 3 = 5.
             Assert.Equal(5d, StoreOf(goods._goods_code, goods._warehouse_Code)._store_num);
+        }
+
+        /// <summary>A loss voucher and then an overage voucher of two goods each change the stock of both.</summary>
+        [Fact]
+        [Trait("Category", "Server")]
+        public void LossAndOverageBookEveryLine()
+        {
+            SignIn();
+            var first = StockedGoods(3);
+            string warehouse = first._warehouse_Code;
+            var second = StockedGoodsIn(warehouse, 5);
+
+            Assert.True(WareHouseConnect.SaveWLossOverflow(new TWLossOverflow { _voucher_type = 1, _warehouse_code = warehouse },
+                new[] { new TWLossOverflowDetail { _goods_code = first._goods_code, _num = 1 }, new TWLossOverflowDetail { _goods_code = second._goods_code, _num = 2 } }));
+            Assert.Equal(2d, StoreOf(first._goods_code, warehouse)._store_num);
+            Assert.Equal(3d, StoreOf(second._goods_code, warehouse)._store_num);
+
+            Assert.True(WareHouseConnect.SaveWLossOverflow(new TWLossOverflow { _voucher_type = 2, _warehouse_code = warehouse },
+                new[] { new TWLossOverflowDetail { _goods_code = first._goods_code, _num = 4 }, new TWLossOverflowDetail { _goods_code = second._goods_code, _num = 1 } }));
+            Assert.Equal(6d, StoreOf(first._goods_code, warehouse)._store_num);
+            Assert.Equal(4d, StoreOf(second._goods_code, warehouse)._store_num);
         }
 
         /// <summary>AllotDetailViewModel.Save: goods move from the out warehouse's stock into the in warehouse's.</summary>
@@ -621,5 +701,26 @@
             Assert.Equal(2d, StoreOf(goods._goods_code, inWarehouse)._store_num);
             Assert.Equal(1d, StoreOf(goods._goods_code, goods._warehouse_Code)._store_num);
         }
+
+        /// <summary>A transfer of two goods moves both lines, each by its own count.</summary>
+        [Fact]
+        [Trait("Category", "Server")]
+        public void TransferMovesEveryLine()
+        {
+            SignIn();
+            var first = StockedGoods(3);
+            string warehouse = first._warehouse_Code;
+            var second = StockedGoodsIn(warehouse, 5);
+            string inWarehouse = WarehouseAndCategory().Warehouse;
+
+            Assert.Equal(Constants.SUCCESS, WareHouseConnect.SaveWStoreAllot(new TWStoreAllot { _out_ware_code = warehouse, _in_ware_code = inWarehouse },
+                new[] { new TWAllotDetail { _goods_code = first._goods_code, _goods_num = 2 }, new TWAllotDetail { _goods_code = second._goods_code, _goods_num = 1 } }));
+
+            // 3 − 2 and 5 − 1 stay behind; 2 and 1 arrive.
+            Assert.Equal(1d, StoreOf(first._goods_code, warehouse)._store_num);
+            Assert.Equal(4d, StoreOf(second._goods_code, warehouse)._store_num);
+            Assert.Equal(2d, StoreOf(first._goods_code, inWarehouse)._store_num);
+            Assert.Equal(1d, StoreOf(second._goods_code, inWarehouse)._store_num);
+        }
     }
 }
